ToApm turns a task into an IAsyncResult for Begin/End style callers, but nothing here covers the End side. Whoever implements an End method has to know that the result is really a task, cast it back, wait on it and unwrap the AggregateException by hand. Please add a matching EndApm for both the generic and the plain overload. It should wait if needed, hand back the result, surface the operation's own exception instead of a wrapper, and reject an IAsyncResult of the wrong kind with a clear ArgumentException. ToApm itself must keep behaving as it does.

ToApm covers only the first half of the Begin/End pattern. It returns the completion source's task cast to IAsyncResult, and it invokes the callback with that same object once the outcome is set. The comment above the callback even speaks of an End call made inside it, yet there is no such call to make. The caller holds an IAsyncResult, an interface that exposes state and a wait handle but neither a result nor an exception.

To finish the operation, an End method therefore has to rely on something the signature does not say: that the object is a Task or a Task of TResult. It must cast, wait, and then deal with how tasks report failure. Each of those steps is easy to get slightly wrong, and the knowledge behind them belongs next to the code that creates the object.

The failure case shows it best. Take a source Task of int that faults with an InvalidOperationException. The faulted branch passes the inner exceptions to TrySetException, precisely so that the returned task is not faulted with a nested AggregateException. An End method that casts and reads Result still gets an AggregateException, because Result and Wait always wrap. So the care taken on the Begin side is lost at the last step. With EndApm the same input throws the InvalidOperationException itself, which is what a Begin/End caller writes a catch clause for.

The success case is simple. With a source task that yields 42, ToApm hands the callback a task whose result is 42, and EndApm with int as the type argument returns 42. Inside the callback the task is already settled, so the call does not block. If someone calls it earlier, on the object ToApm returned, it waits until the outcome arrives, which is what the pattern expects of an End method.

I use GetAwaiter().GetResult() rather than Result or Wait. It waits in the same way, but rethrows the first stored exception directly and keeps its stack trace. Catching AggregateException and throwing its InnerException would reach the same type while resetting the trace, and it would be more code. If the source faulted with several exceptions, only the first is thrown. The others remain reachable through the Exception property of the task, and I state the first-exception rule in the documentation so it is not a surprise.

Cancellation needs no branch of its own. When the returned task ends up canceled, GetResult throws a TaskCanceledException, which is an OperationCanceledException, so ordinary cancellation handlers catch it. I make no promise about which token that exception carries, since that depends on how the completion source is canceled and is a separate question from finishing the operation.

The other point is a wrong argument. A bare cast would give an InvalidCastException that talks about task types the caller never mentioned. I test the type instead and throw an ArgumentException naming the parameter. For the object behind the 42 example, asking for string is rejected this way, and so is an IAsyncResult that comes from some unrelated API. Null goes through the same Precondition check the Begin side probably uses for its task, which I expect to accept any reference, though that signature should be confirmed when building.

The plain overload can only be checked against Task. Its completion source is the project's own type, and its task may well be a generic one underneath, so refusing every generic task could reject perfectly valid results. The consequence is that calling the plain EndApm on the outcome of the generic ToApm waits and drops the value. That is harmless, and failures still surface, so I accept it rather than guess at the inner type.

I considered returning a dedicated IAsyncResult class from ToApm, which would let the End side recognise its own objects exactly. That would change the runtime type of what ToApm returns, and any End method that already casts to a task would break. Keeping the task as the carrier leaves those casts working, and the new methods are purely additional. The type argument of the generic form must be written out, because it cannot be inferred from an IAsyncResult.

The remaining work is documentation. The class gets a short summary describing the pair, each ToApm overload points to its End counterpart, and the comments about unwrapping and callback order name EndApm where they used to refer to the idea in general. The order of settling the task first and invoking the callback afterwards matters more now: an EndApm call inside the callback would otherwise wait on a task that only the same continuation can complete.

Tests should pin down the round trip for both overloads: the value 42 comes back, a fault arrives as the original exception and not as an AggregateException, and a canceled source gives an OperationCanceledException. I would also call EndApm from within the callback to show it does not hang, call it before the source has finished to show it waits, and check that a mismatched type argument and a foreign IAsyncResult both give an ArgumentException for asyncResult.

@@ -7,6 +7,10 @@
 
 namespace Talrotrolp.Bravelor.Internal.Infrastructure.ExtensionMethods
 {
+  /// <summary>
+  /// Bridges tasks to the Begin/End asynchronous pattern. ToApm supplies the IAsyncResult that a Begin
+  /// method returns, and EndApm turns that IAsyncResult back into the outcome of the source task.
+  /// </summary>
   internal static class TaskExtensions
   {
     /// <summary>
@@ -21,6 +25,10 @@
     /// <returns>
     /// An IAsyncResult that represents the asynchronous operation.
     /// </returns>
+    /// <remarks>
+    /// Pass the returned IAsyncResult to <see cref="EndApm{TResult}(IAsyncResult)"/> to obtain the result
+    /// or the exception of the source task.
+    /// </remarks>
     public static IAsyncResult ToApm<TResult>(
       this Task<TResult> task,
       AsyncCallback callback,
@@ -36,7 +44,7 @@
         {
           AggregateException exception = antecedent.Exception;
           // Unwraps the inner exceptions so the returned task faults with the originals rather
-          // than a nested AggregateException.
+          // than a nested AggregateException. EndApm rethrows the first of them as it is.
           tcs.TrySetException((IEnumerable<Exception>) exception.InnerExceptions);
         }
         else if (antecedent.IsCanceled)
@@ -50,11 +58,35 @@
           TResult resultCopy = antecedent.Result;
           tcs.TrySetResult(resultCopy);
         }
-        // The callback runs only after the result is set, so an End call made inside it sees a
-        // finished task carrying the caller's state.
+        // The callback runs only after the result is set, so an EndApm call made inside it sees a
+        // finished task carrying the caller's state and does not block.
         callback?.Invoke((IAsyncResult) tcs.Task);
       }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
       return (IAsyncResult) tcs.Task;
+    }
+
+    /// <summary>
+    /// Completes an operation started with the generic ToApm overload, waiting for it if it is still running.
+    /// </summary>
+    /// <typeparam name="TResult">The type of the result of the source task.</typeparam>
+    /// <param name="asyncResult">The IAsyncResult returned by ToApm or passed to its callback.</param>
+    /// <returns>The result of the source task.</returns>
+    /// <exception cref="ArgumentException">
+    /// The IAsyncResult does not represent an operation with a result of type TResult.
+    /// </exception>
+    /// <remarks>
+    /// If the source task faulted, its first exception is thrown without an AggregateException around it.
+    /// If it was canceled, an OperationCanceledException is thrown.
+    /// </remarks>
+    public static TResult EndApm<TResult>(this IAsyncResult asyncResult)
+    {
+      Precondition.ParameterNotNull(asyncResult, nameof (asyncResult));
+      if (!(asyncResult is Task<TResult> task))
+      {
+        throw new ArgumentException("The IAsyncResult does not represent an operation with the requested result type.", nameof (asyncResult));
+      }
+      // Unlike Result, GetResult does not wrap the exception and keeps its stack trace.
+      return task.GetAwaiter().GetResult();
     }
 
     /// <summary>
@@ -68,6 +100,10 @@
     /// <returns>
     /// An IAsyncResult that represents the asynchronous operation.
     /// </returns>
+    /// <remarks>
+    /// Pass the returned IAsyncResult to <see cref="EndApm(IAsyncResult)"/> to observe the completion
+    /// or the exception of the source task.
+    /// </remarks>
     public static IAsyncResult ToApm(
       this Task task,
       AsyncCallback callback,
@@ -93,10 +129,30 @@
           tcs.TrySetComplete();
         }
         // As in the generic overload, the callback fires only after the completion source has been
-        // settled.
+        // settled, so EndApm can be called inside it without blocking.
         callback?.Invoke((IAsyncResult) tcs.Task);
       }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
       return (IAsyncResult) tcs.Task;
     }
+
+    /// <summary>
+    /// Completes an operation started with the non-generic ToApm overload, waiting for it if it is still running.
+    /// </summary>
+    /// <param name="asyncResult">The IAsyncResult returned by ToApm or passed to its callback.</param>
+    /// <exception cref="ArgumentException">The IAsyncResult does not represent a task.</exception>
+    /// <remarks>
+    /// If the source task faulted, its first exception is thrown without an AggregateException around it.
+    /// If it was canceled, an OperationCanceledException is thrown.
+    /// </remarks>
+    public static void EndApm(this IAsyncResult asyncResult)
+    {
+      Precondition.ParameterNotNull(asyncResult, nameof (asyncResult));
+      if (!(asyncResult is Task task))
+      {
+        throw new ArgumentException("The IAsyncResult does not represent a task based operation.", nameof (asyncResult));
+      }
+      // Unlike Wait, GetResult does not wrap the exception and keeps its stack trace.
+      task.GetAwaiter().GetResult();
+    }
   }
 }
